During the fly-in, the scissors turn badly when their approach points nearly opposite to the cut: they whip round mid-flight, and at exact opposition they have no direction at all. They should turn steadily from approach to cut line at full length, whichever side they come from.

The fly-in takes its direction from `Voyage.Way(on).Lerp(along, eased).Normalized()`. That blends two vectors along the straight chord between them, then stretches the result back to unit length. For directions close together this is a fair stand-in for a turn. As they approach opposition the chord passes near the origin, so the blended vector shrinks and its angle does most of its change in a short stretch around the middle. When they are exactly opposed, the midpoint is the zero vector, and normalizing that gives zero again. The blades are probably laid out along `facing`, so they would collapse to nothing for that frame.

Take a way 170 degrees from `along`. At `eased` 0.45 the present blend has turned about 36 degrees, and at 0.55 about 134, so a tenth of the easing carries nearly 98 degrees. Interpolating the angle gives 76.5 and 93.5 degrees for the same inputs. With exact opposition at `eased` 0.5, the present line yields (0, 0), while the angular version yields a unit vector a quarter turn from the approach.

I want to rotate the approach by a share of the signed angle between the two directions. `AngleTo` already picks the shorter side, so there is no wraparound to handle, and the easing still governs the pace. Substituting a fallback only when the blend reaches zero would cure the vanishing frame but leave the whip on either side of it. A zero way needs its own answer, because rotating zero stays zero, whereas the present blend gives the cut direction as soon as `eased` is above zero. Returning the cut direction keeps that, and also covers the very first instant.

Ordinary approaches change slightly too: for directions 90 degrees apart at `eased` 0.25, the turn is 22.5 degrees instead of about 18.4. Both ends still match the approach and the cut line, and the tip's path does not depend on the facing. A test should pin unit length at the midpoint of opposed directions, an even turn for the 170 degree case, both endpoints, and the zero way.

@@ -94,7 +94,8 @@
             float eased = s * s * (3f - 2f * s);
             // The Bell term lifts the tip into an arc while it travels from the voyage start to B.
             tip = Voyage.Start(on).Lerp(start, eased) - new Vector2(0f, Brush.Bell(s) * on.Unit * 0.15f);
-            facing = Voyage.Way(on).Lerp(along, eased).Normalized();
+            // The blades turn by angle, so an approach opposite to the cut still swings round evenly.
+            facing = Turned(Voyage.Way(on), along, eased);
             frame = 2;
         }
         else if (T < Cuts)
@@ -192,5 +193,20 @@
         pen.DrawPolygon(new[] {a, b, c}, new[] {white, white, white}, new[] {A, B, C}, face);
     }
 
+    /// <summary>
+    /// The unit direction that lies share of the way round from one direction to another, taking
+    /// the shorter side. Blending the vectors themselves would shrink to nothing halfway between
+    /// opposite directions. A zero from has no angle to start at, so it gives to at once.
+    /// </summary>
+    private static Vector2 Turned(Vector2 from, Vector2 to, float share)
+    {
+        if (from == Vector2.Zero)
+        {
+            return to;
+        }
+
+        return from.Normalized().Rotated(from.AngleTo(to) * share);
+    }
+
     public ScissorsStroke() {}
 }
